When the drainage-area controller test fails, the output does not say which step went wrong. The area list checks carry no text of their own, and the two checks on the component selection service do not say which hatching call they belong to. The change event is only counted after both the edit and the removal, so a surplus event in one step can hide a missing one in the other. Each failed check should name its step, list checks should show the expected and found areas by designation and handle, and the event should be checked after each step.

The test runs one controller through a sequence: the initial selections, an edit, a removal, hatching on and hatching off. Almost every check compares something that looks alike from step to step, usually a list of areas. The checks themselves are sound, but a failure leaves the reader to go from a line number back to the step and work out what the controller was meant to have done by then.

For the area lists, the cause is `Assert.Equal`. Its collection overload accepts no message from the caller, and it formats the elements with xUnit's general object formatting. What a maintainer needs here is narrower: the step, plus the designation and handle of each area, because those two values tell the areas in this test apart. A small helper, `AssertFlächen`, can take the step as text and build that sentence for all five list checks.

The event counter has a real gap, not just a terse message. `geändert` is compared with 2 only once, after the edit and the removal. If `OnEntwässerungsflächenEdited` raised the event twice and `OnEntwässerungsflächeRemoved` never raised it, the count would still be 2 and the present line would pass. With a check for 1 straight after the edit, the same fault fails there with "EntwässerungsflächenChanged should have been raised once after the edit, but was raised 2 times." The check for 2 after the removal stays, so the combined total remains pinned.

Expecting exactly 1 after the edit rests on the existing comment, which says that the edit and the removal together raise the event twice. I read that as once each, and it is probably how the controller behaves. That comment has to change as well, because the count is no longer looked at only for the two steps together.

A list example shows the difference in the text. Suppose the removal of DF1 wrongly emptied the roof areas. Today `Assert.Equal` fails with its general collection message and no mention of the removal. With the helper, the message reads "Roof areas of the trade after the removal: expected [DF2 (A2)], but found []." If the removal works, the found list holds only `dach2`, the sequences match and the check passes as it does now.

I considered comparing only the projected names, for example two string arrays of `EindeutigeBezeichnung`, since `Assert.Equal` prints strings well. That would loosen the test, because a copy of an area with the same name would then pass. The helper therefore compares the objects themselves with `SequenceEqual`, in order, and uses the names only for the message. The elements are compared through their own `Equals`, so the very instances that the test puts in are still accepted.

The helper takes `IEnumerable<object>` so that roof and open areas go through the same code without relying on which properties a common base type offers. The description tests for `Dachfläche` and `Freifläche` and reads the designation and handle from those types, and anything else falls back to `ToString`. A null list needs care, because `SequenceEqual` would throw an `ArgumentNullException` and lose the step. The helper checks for null first, fails the assertion and reports "no list". A null element is printed as "null".

For the selection service, Moq's `Verify` has an overload with a failure message, so no helper is needed. Both matchers stay exactly as they are: a list equal to "A2" for hatching on, an empty list for hatching off, and null for the other two arguments. I do not add `Times.Once`. `Verify` without a count accepts one or more matching calls, and tightening that would be a statement about the controller that a better message does not require. The messages only say which hatching call should have led to the selection.

Nothing outside the test is affected, and no existing condition becomes weaker. The messages are built even when a check passes, which costs nothing worth noticing for lists of one or two areas. The helper needs no test of its own. It is still worth breaking an expected list by hand once, for instance by leaving `dach2` out after the edit, to confirm that the sentence reads well.

@@ -43,8 +43,8 @@
             var geändert = 0;
             controller.EntwässerungsflächenChanged += (s, e) => geändert++;
 
-            Assert.Equal(new[] { dach1 }, controller.DachflächenSelection.AvailableEntwässerungsflächen);
-            Assert.Equal(new[] { hof }, controller.FreiflächenSelection.AvailableEntwässerungsflächen);
+            AssertFlächen("Roof selection at the start", new[] { dach1 }, controller.DachflächenSelection.AvailableEntwässerungsflächen);
+            AssertFlächen("Open-area selection at the start", new[] { hof }, controller.FreiflächenSelection.AvailableEntwässerungsflächen);
 
             // the tool adds a roof area to its list and reports it edited
             var dach2 = new Dachfläche { EindeutigeBezeichnung = "DF2", Handle = "A2" };
@@ -52,23 +52,52 @@
             // holding DF2, back into the repository.
             controller.DachflächenSelection.AvailableEntwässerungsflächen = new[] { dach1, dach2 };
             controller.OnEntwässerungsflächenEdited(new Entwässerungsfläche[] { dach2 });
-            Assert.Equal(new[] { dach1, dach2 }, gewerk.EntwässerungsflächenRepository.Dachflächen);
+            AssertFlächen("Roof areas of the trade after the edit", new[] { dach1, dach2 }, gewerk.EntwässerungsflächenRepository.Dachflächen);
+            Assert.True(geändert == 1, $"EntwässerungsflächenChanged should have been raised once after the edit, but was raised {geändert} times.");
 
             // Removing DF1 leaves only DF2 among the roof areas, and the open areas stay
             // unchanged.
             controller.OnEntwässerungsflächeRemoved(dach1);
-            Assert.Equal(new[] { dach2 }, gewerk.EntwässerungsflächenRepository.Dachflächen);
-            Assert.Equal(new[] { hof }, gewerk.EntwässerungsflächenRepository.Freiflächen);
-            // The edit and the removal together raised the change event twice.
-            Assert.Equal(2, geändert);
+            AssertFlächen("Roof areas of the trade after the removal", new[] { dach2 }, gewerk.EntwässerungsflächenRepository.Dachflächen);
+            AssertFlächen("Open areas of the trade after the removal", new[] { hof }, gewerk.EntwässerungsflächenRepository.Freiflächen);
+            // The edit raised the change event once; the removal raises it a second time.
+            Assert.True(geändert == 2, $"EntwässerungsflächenChanged should have been raised twice after the edit and the removal, but was raised {geändert} times.");
 
             // With both flags true, the handles of the remaining roof area, here only "A2", are
             // passed on with null for the other two arguments.
             controller.OnEntwässerungsflächeHatched(true, true);
-            auswahl.Verify(a => a.SetSelectedHandles(It.Is<IEnumerable<string>>(h => h.SequenceEqual(new[] { "A2" })), null, null));
+            auswahl.Verify(
+                a => a.SetSelectedHandles(It.Is<IEnumerable<string>>(h => h.SequenceEqual(new[] { "A2" })), null, null),
+                "Hatching with both flags true should select the handle of the remaining roof area, A2.");
             // With both flags false, an empty handle list is passed, which clears the selection.
             controller.OnEntwässerungsflächeHatched(false, false);
-            auswahl.Verify(a => a.SetSelectedHandles(It.Is<IEnumerable<string>>(h => !h.Any()), null, null));
+            auswahl.Verify(
+                a => a.SetSelectedHandles(It.Is<IEnumerable<string>>(h => !h.Any()), null, null),
+                "Hatching with both flags false should clear the selection with an empty handle list.");
+        }
+
+        /// <summary>
+        /// Compares the areas in order; a failure names the step and the expected and found areas.
+        /// </summary>
+        private static void AssertFlächen(string schritt, IEnumerable<object> erwartet, IEnumerable<object> tatsächlich)
+        {
+            Assert.True(
+                tatsächlich != null && erwartet.SequenceEqual(tatsächlich),
+                $"{schritt}: expected {Beschreibe(erwartet)}, but found {Beschreibe(tatsächlich)}.");
+        }
+
+        private static string Beschreibe(IEnumerable<object> flächen)
+        {
+            return flächen == null ? "no list" : "[" + string.Join(", ", flächen.Select(f => Bezeichnung(f))) + "]";
+        }
+
+        private static string Bezeichnung(object fläche)
+        {
+            if (fläche is Dachfläche dach)
+                return $"{dach.EindeutigeBezeichnung} ({dach.Handle})";
+            if (fläche is Freifläche frei)
+                return $"{frei.EindeutigeBezeichnung} ({frei.Handle})";
+            return fläche?.ToString() ?? "null";
         }
     }
 }
